When showing or closing the shared busy window fails, nobody can find out. Both ShowInstance overloads and CloseInstance catch every exception and drop it, so a busy window that never appears, or a close that stops halfway, leaves no evidence of the cause. Make each such failure show up as a warning in the application's standard trace output. It should say which call failed, on which thread, what state the busy window and the remembered parent form were in, and the full exception. Callers must still never receive an exception from these methods.

The two ShowInstance overloads and CloseInstance each end in a catch (Exception) with an empty body. Whatever goes wrong inside the try is gone once the handler finishes: the type, the message and the stack trace. The caller gets a normal return, which looks exactly like success. The header comment states this openly, saying that these methods swallow every exception, so the swallowing is deliberate. What is missing is any record that it took place.

I want to keep the swallowing. A busy window is decoration around real work, and a failure to show it should not abort that work. Callers elsewhere probably rely on these methods never throwing, so rethrowing or narrowing the catch would be a behaviour change that the need does not justify. A message box would be worse, since it would block the thread at the very moment the caller wants to continue. Writing a warning and then returning as before is the smallest thing that answers the question of why the window did not appear.

For the destination I choose Trace from System.Diagnostics. It is in the standard library, needs only one using directive, and lets the host application decide where the text goes through its listeners. I have no evidence here of a logging facility in the wider program, and a shared control should not force one on its users. Debug would be the wrong sibling, because its calls normally vanish from release builds, which is where a missing window is hardest to explain. Trace calls depend on the TRACE symbol in the same way; projects usually define it in both configurations, but that still has to be checked for this one.

The exception alone is often not enough. The outcome of these calls depends on static state: the shared instance, the remembered _parentForm, and the thread the caller happens to be on. So the warning carries the managed thread id, whether the window exists and is visible or disposed, and the type name of the parent with its TopLevel and IsDisposed values. TopLevel earns its place because Windows Forms does not use a form that is not top level as the owner in Show, but puts the top-level form that contains it in its place. Collecting all this in one private method, TraceSwallowed, keeps the three handlers to a single call each and the message format identical.

Take the parameterless overload, and suppose instance.Show() throws an InvalidOperationException on thread 7 while no parent has been remembered. Today the handler does nothing and the method returns, so the trace output stays empty. With the new handler the method still returns normally, but the warning text reads "StatusBusyInstance.ShowInstance() failed on thread 7; window: visible=False, disposed=False; parent: none;" followed by the exception's own ToString text, assuming the window was still hidden and intact when the exception came out.

If a failure in CloseInstance arrives when instance is already null, the window part reads "none" instead. That tells the reader that the failure came after the window reference was cleared. For a remembered parent of type MainForm embedded in another control, the parent part reads "MainForm, topLevel=False, disposed=False", which shows directly that the parent is not a top-level form.

The diagnostics must not weaken the promise they document. A custom trace listener can throw, for instance when its log file is not writable, and an exception raised inside a catch block would escape to the caller. TraceSwallowed therefore guards its own body and drops such a secondary failure, with a comment saying why. It also copies the two static fields into locals first, so that another thread setting instance to null between the test and the property reads cannot cause a null dereference. Exception text containing braces is harmless, because it is passed as an argument and never as the format string.

The header comment has to mention the trace output, since it would otherwise describe only silent swallowing. SetCurrentStatus stays outside this: by that same comment it catches only ObjectDisposedException and retries, which is a recovery and not a lost failure. A test could register a listener, force a failure in ShowInstance with a parent that is already disposed, and assert that no exception escapes and that exactly one warning names ShowInstance(Form) and contains disposed=True. A second one should use a listener that throws and assert that the call still returns.

@@ -6,10 +6,11 @@
  * hides the window while the remembered parent is minimized, and otherwise writes the text, the
  * maximum and a clamped step. CloseInstance disposes the window and any BusyLoading forms still
  * owned by the parent, then brings the parent forward. ShowInstance and CloseInstance swallow
- * every exception, while SetCurrentStatus catches only ObjectDisposedException and retries the
- * update with no owner.
+ * every exception after writing it to the trace listeners as a warning, while SetCurrentStatus
+ * catches only ObjectDisposedException and retries the update with no owner.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CaltaFen.CommonControl
@@ -60,8 +61,9 @@
                 // continues on this thread.
                 Application.DoEvents();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowed("ShowInstance(Form)", ex);
             }
         }
 
@@ -87,8 +89,9 @@
                 instance.Show();
                 Application.DoEvents();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowed("ShowInstance()", ex);
             }
         }
 
@@ -124,8 +127,42 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                TraceSwallowed("CloseInstance()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception that is about to be swallowed to the trace listeners, together with
+        /// the state of the shared window and of the remembered parent form.
+        /// </summary>
+        private static void TraceSwallowed(string operation, Exception ex)
+        {
+            try
+            {
+                // Local copies keep the null tests valid if another thread closes the window.
+                BusyLoading window = instance;
+                Form parent = _parentForm;
+                string windowState = "none";
+                if (window != null)
+                {
+                    windowState = string.Format("visible={0}, disposed={1}", window.Visible, window.IsDisposed);
+                }
+                string parentState = "none";
+                if (parent != null)
+                {
+                    parentState = string.Format("{0}, topLevel={1}, disposed={2}",
+                        parent.GetType().Name, parent.TopLevel, parent.IsDisposed);
+                }
+                Trace.TraceWarning(
+                    "StatusBusyInstance.{0} failed on thread {1}; window: {2}; parent: {3}; {4}",
+                    operation, System.Threading.Thread.CurrentThread.ManagedThreadId,
+                    windowState, parentState, ex);
+            }
             catch (Exception)
             {
+                // A failing trace listener must not turn a swallowed exception into a thrown one.
             }
         }
 
